Once a subtitle block's time has passed, the parser discards it for good, so seeking back in a video leaves earlier subtitles missing until the file is reloaded. A long jump forward can also show a block that has already ended. Players need a way to reposition the parser at an arbitrary playback time without re-reading the subtitle source. Forward-only playback should behave exactly as it does now.

Every loader assigns the list returned by `LoadText` straight into `subtitles`, and `GetForTime` consumes that list destructively. When `time >= current.To` it removes the head, and it does this at most once per call. The doc comment says so openly: time must only move forward, and dropped blocks never come back. For a video player that supports scrubbing this is a real gap. Take blocks "One" from 1 to 2 seconds and "Two" from 3 to 4 seconds. After `GetForTime(1.2)` returns "One" and `GetForTime(3.5)` drops it and returns "Two", seeking back and calling `GetForTime(1.2)` finds "Two" at the head. Its `From` of 3 is greater than 1.2, so the call returns `SRTSubtitleBlock.Blank` and "One" is gone for good. A forward jump has the opposite problem. With a third block "Three" from 5 to 6 and the list still full, `GetForTime(5.5)` removes only "One" and returns "Two", although "Two" ended at 4.

I want the parser to remember every block from the last successful load and to offer an explicit way to rebuild the working list for a new position. A public `Seek(double time)` does this by keeping each stored block whose `To` is greater than `time`. That is the same boundary `GetForTime` uses for removal, where a block is finished once `time >= To`. After that, normal forward calls work as before. I considered making `GetForTime` detect backward time by itself. That would mean tracking the previous time and guessing what the caller intends, and it would change behaviour for existing callers. An explicit call keeps forward playback exactly as it is and makes repositioning a deliberate act.

All three loaders go through the private `LoadText`, so that is the one place to record the full list. It stores the freshly parsed list in `loadedSubtitles` and returns a copy for the loaders to assign to `subtitles`. The copy matters. Without it, `RemoveAt(0)` in `GetForTime` would also strip the stored list. When the resource is missing, `LoadFromResoucesPath` never reaches `LoadText`, so both lists keep their previous contents and stay in step. The blocks themselves are shared between the two lists, and that is harmless because nothing here modifies a block. `Seek` walks the stored list in its original order, so the sorted-by-time assumption that `GetForTime` relies on still holds.

With the new lines, in the first example `Seek(1.2)` rebuilds the list as "One" and "Two", and `GetForTime(1.2)` returns "One" again. In the second, `Seek(5.5)` keeps only "Three", and `GetForTime(5.5)` returns "Three" rather than the stale "Two". `Seek` before any load just yields an empty list, so `GetForTime` returns null, the same as today. The doc comment on `GetForTime` has to change, because dropped blocks now return when `Seek` is called with an earlier time.

A test should load a few blocks, play forward past the first one, seek back, and expect the first block again. It should also seek far forward and expect the block at that time, not a stale one. A final case should confirm that a seek time exactly equal to a block's `To` excludes that block.

@@ -12,10 +12,32 @@
     {
         private List<SRTSubtitleBlock> subtitles = new List<SRTSubtitleBlock>();
 
+        // Every block from the last successful load, kept so playback can be repositioned after
+        // blocks have been dropped from the working list.
+        private List<SRTSubtitleBlock> loadedSubtitles = new List<SRTSubtitleBlock>();
+
         private enum eReadState { Index, Time, Text }
 
         public SRTParser()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the working list from the last loaded blocks for a new playback position, so
+        /// seeking back brings dropped blocks back and a long jump forward skips every block that
+        /// already ended.
+        /// </summary>
+        public void Seek(double time)
+        {
+            subtitles = new List<SRTSubtitleBlock>();
+            for (int i = 0; i < loadedSubtitles.Count; i++)
+            {
+                // Same test as GetForTime: a block is over once time reaches its end.
+                if (loadedSubtitles[i].To > time)
+                {
+                    subtitles.Add(loadedSubtitles[i]);
+                }
+            }
         }
 
         public void LoadFromString(string srtFileContent)
@@ -120,12 +142,14 @@
                 }
             }
 
-            return subtitles;
+            // The caller gets its own copy to drop blocks from; the full list is kept for Seek.
+            loadedSubtitles = subtitles;
+            return new List<SRTSubtitleBlock>(subtitles);
         }
 
         /// <summary>
         /// Expects blocks sorted by time and time only moving forward: at most one expired block is
-        /// dropped per call, and dropped blocks never return after seeking back.
+        /// dropped per call, and dropped blocks only return once Seek is called with an earlier time.
         /// </summary>
         public SRTSubtitleBlock GetForTime(double time)
         {
